A rotor radish whose leap is cut short stays in the air. The leap only moves while the state is "attack" or "attack_jl", so a hit, bighit or early ATTACK_END in mid-air freezes Data.高度. Above height 1 the unit keeps counting as 飞行, stays on layer 9, and enemies cannot target it. It can also start a fresh leap from that height.

Other gaps: a unit killed mid-leap keeps the flying layer and type, and losing the target mid-leap stalls the leap for a step.

An interrupted leap should always come down, with no landing damage.

In 攻击, the leap moves only inside the block guarded by Data.当前动画 being "attack" or "attack_jl". There y速度 loses 8 or 16 times gA per scaled second, Data.高度 gains y速度, and touching down switches to "attack_zj", resets layer 8 and deals the area damage. Below it, Data.高度 above 1 sets 飞行 and anything else sets 地面. Apart from the death easing in 检测生命值, nothing moves Data.高度 in any other state, so a leap in progress depends on that state string staying unchanged.

It does not always stay unchanged. The file checks for "hit" and "bighit" throughout and handles HIT_END, so other code in the battle system probably writes those states onto Data.当前动画 when this unit is struck. ATTACK_END, if the rising clip carries it, writes "stand". Once that happens mid-leap, 高度 and y速度 freeze and the layer stays 9. After HIT_END the unit walks around at that height. Above 1 it stays 飞行, and both 目标判断 checks reject 飞行 units, so enemies cannot pick it. It comes down only if a new leap starts, and the start check only looks at the state and the full cooldown. That check is still satisfied, because 攻击间隔 is reset only on landing. So the new leap sets y速度 to 8 from whatever height the unit is stuck at.

Example: the unit is hit at the apex with 高度 4 and y速度 0. Today 高度 stays at 4 indefinitely and the unit is 飞行. With the fix below, at a scaled step of 0.02 and a fall pull of 16, y速度 drops by 0.32 per step. 高度 after n steps is 4 − 0.0032·n(n+1). It goes below 1 at step 31, stops being 飞行 there, and reaches the ground at step 35.

The fix follows the leap block itself instead of trying to keep the state from being overwritten, because the hit states legitimately interrupt the action. I am adding an else-if to the attack-state block. When the unit is airborne in any other state, it falls with the same 16 pull the "attack_jl" phase uses, without the gA bonus, since that is tied to closing on a target. On touchdown it clamps 高度 to 0, zeroes y速度 and restores layer 8. It deals no damage and does not touch Data.当前动画, so a "hit" or "stand" state plays on normally. The collision-type update after the block then naturally returns to 地面.

The leap start also gets a Data.高度 <= 0 condition. A unit still falling with a full cooldown waits to land instead of relaunching mid-air. Its state is left alone there, because the existing else that sets "walk" only covers an unfilled cooldown. At rest 高度 is 0, so ordinary leaps start exactly as before.

Two related gaps sit nearby. First, when the current target fails 目标判断 the code drops it, rescans and then returns. That skips the leap update and the collision-type update for that step, so a leaping unit hovers for a frame whenever its target dies or itself leaps out of reach. Removing the return is enough: the else branch still does not run that step, and the leap block and collision-type update run as usual. Second, a unit killed mid-leap is eased down by 检测生命值, but 攻击 no longer runs. Layer 9 and 飞行 then stay until the object is destroyed. On entering "death" I reset the layer to 8, zero y速度 and set the collision type to 地面. That is the value 攻击 would give a grounded unit, and dead units are rejected by 生命值 before collision type matters for targeting.

Edge cases: a normal uninterrupted leap still runs through the attack-state block only, so its timing, landing damage and "attack_zj" switch are unchanged. An interruption during the rise keeps the remaining upward speed, so the unit keeps rising briefly before falling, rather than snapping to a stop.

A test should pin down several things. Forcing "hit" while 高度 is 3 brings 高度 to 0 within a bounded number of steps, with no damage applied and layer back to 8. A full cooldown does not start a leap while 高度 > 0. A unit killed at 高度 3 reports 地面 and layer 8 at once. A normal leap still lands once in "attack_zj" with damage.

@@ -165,6 +165,11 @@
             {
                 // Runs once, on entering "death"; the DEATH frame event later destroys the object.
                 this.transform.GetComponent<Collider2D>().enabled = false;
+                // A unit killed mid-leap leaves the leap layer and stops counting as 飞行 here,
+                // because 攻击 no longer runs to update either while it is dead.
+                this.gameObject.layer = 8;
+                y速度 = 0;
+                Data.单位碰撞类型 = 单位属性_碰撞类型.地面;
                 Data.当前动画 = "death";
             }
         }
@@ -306,13 +311,12 @@
         if (Data.当前目标 != null && Data.当前动画 != "hit" && Data.当前动画 != "bighit")
         {
             // The target is re-validated each step. If it fails (dead, out of 视野, airborne), it is
-            // dropped and a rescan runs at once, and the return skips this step's leap and
-            // collision-type updates.
+            // dropped and a rescan runs at once; the leap and collision-type updates below still run
+            // this step, so a leap in progress does not stall.
             if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()) == false)
             {
                 Data.当前目标 = null;
                 检测目标();
-                return;
             }
             else
             {
@@ -324,12 +328,13 @@
                 }
 
                 // Inside 攻击范围 plus the target's x碰撞体积: a full cooldown starts a leap on layer 9
-                // with upward speed 8, otherwise the unit keeps walking, which backs it away.
+                // with upward speed 8, but only from the ground; a unit still falling waits to land.
+                // Otherwise the unit keeps walking, which backs it away.
                 if (Vector2.Distance(this.transform.position, Data.当前目标.transform.position) <= 攻击范围 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积)
                 {
                     if (攻击间隔 >= 攻击间隔_上限)
                     {
-                        if (Data.当前动画 != "attack" && Data.当前动画 != "attack_zj" && Data.当前动画 != "attack_jl")
+                        if (Data.当前动画 != "attack" && Data.当前动画 != "attack_zj" && Data.当前动画 != "attack_jl" && Data.高度 <= 0)
                         {
                             Data.当前动画 = "attack";
                             this.gameObject.layer = 9;
@@ -407,6 +412,20 @@
                         Objs[L].SendMessage("打击响应", 打击值 * 2.0f * mag);
                     }
                 }
+            }
+        }
+        else if (Data.高度 > 0)
+        {
+            // A leap cut short by another state (hit, bighit or an early ATTACK_END) still has to come
+            // down: the unit falls with the "attack_jl" pull, and touching down only restores the
+            // ground layer, without damage and without changing Data.当前动画.
+            y速度 -= 16.0f * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+            Data.高度 += y速度 * Time.deltaTime * Find.Get战斗管理器().TIME游戏速度;
+            if (Data.高度 <= 0)
+            {
+                Data.高度 = 0;
+                y速度 = 0;
+                this.gameObject.layer = 8;
             }
         }
         // Above height 1 the unit counts as 飞行, and both 目标判断 checks accept only 地面 or 漂浮, so a
